The global Bizbot reward entry decides whether its claim button is visible only when it is enabled, started or claimed. If the player's MaxMonay passes the threshold while the entry is already on screen, the button stays hidden until the panel is closed and reopened. If the balance drops, a stale button stays visible. GetReward is public and pays out without checking the threshold, so a stray call pays the reward and raises the threshold a millionfold. The button should follow MaxMonay while the entry is shown, and a claim should only pay once the threshold is actually reached.

Today the entry works out eligibility in exactly one place, check, which compares _Need with MainGame.MaxMonay using <=. It then turns the ButAdward object on or off and rewrites every label. check is called from three places: the end of OnEnable, the end of Start, and the end of GetReward. Nothing runs while the entry just sits on screen. So visibility is a snapshot taken when the entry was enabled or claimed. This matters because MaxMonay is the value the player is actively pushing up. With need "1000" and MaxMonay at 500 when the panel opens, check hides the button. If MaxMonay then reaches 2000, nothing calls check again and the button stays hidden. The player only sees the reward after toggling the panel, which defeats the entry's one job.

The reverse case is also possible. A button shown at one moment stays shown whatever happens to the balance afterwards.

The second half of the problem is GetReward. It hides the button, reparses the reward from _Bizbot, calls Bizbot.GetGlobalBot, multiplies _Need by 1000000 and redraws. Nowhere does it ask whether the threshold is met. In the common path that is harmless, because the button only shows when it is. But the method is public and takes no arguments, so anything can trigger it. That includes a UI event arriving in the same frame the button is being hidden, or a future caller wiring it somewhere else. With need "1000" and MaxMonay at 500, a single call today pays the full _Bizbot amount and moves the threshold to 1000000000. The player gets the reward and loses the next tier's reachable goal. The claim should be refused in that state.

A third, smaller wrinkle sits in the ordering. OnEnable runs before Start, and OnEnable ends with check. At that point _Need and bizbot still hold their field initialisers of 1, because need and _Bizbot are parsed only in Start. The first check therefore compares a threshold of 1 with MaxMonay and turns the button on for any positive balance. It also writes "1" into both the Complate and Reward labels. Start then hides the button and runs check again with the real values. The comment in Start already admits this. It goes unnoticed only because Start follows before anything renders.

I do not want to fix it by parsing in OnEnable. The entry is probably created and enabled before its owner assigns the strings: the scene code obtains the BizbotGlobal and only then sets need and _Bizbot. Parsing in OnEnable would then parse unassigned text. Once there is a per-frame watcher, an honest "parsed" state is needed anyway, so the cleaner choice is to stop drawing from placeholders at all.

So I introduce two private flags. _parsed becomes true in Start right after both strings are parsed. _canClaim remembers the button state that check last applied. Eligibility moves into a small helper, ThresholdReached, which returns _parsed && _Need <= MainGame.MaxMonay. It keeps the existing <= comparison, so a threshold exactly equal to MaxMonay still counts, and I move that comment onto the helper. check then sets _canClaim from the helper and passes it straight to SetActive, in place of the if/else. check still rewrites the sprite and labels after that, exactly as before.

To follow MaxMonay live I add an Update. It returns early until _parsed is true, and otherwise calls check only when ThresholdReached() differs from _canClaim. The alternative the code suggests is calling check every frame. That would rebuild four labels and a sprite and print the two Debug.Log lines at the top of check on every frame, which is wasteful and floods the log. Comparing against the remembered state means check, and therefore the logs, runs only when the threshold is crossed in either direction. That is the moment anything visible should change.

In the need "1000" example, the panel opens at 500 and check stores _canClaim false. Each Update computes false, equal to the stored state, and does nothing. On the first frame MaxMonay is 2000, the helper returns true, which differs from false, so check runs and the button appears. If MaxMonay ever fell back below 1000, the same comparison would hide it again.

GetReward gets a guard at the top. If ThresholdReached() is false it pays nothing and leaves _Need and bizbot alone. Provided the entry has been parsed, it runs check so the button and _canClaim reflect the real state, then returns. Before Start it simply returns, since there is nothing honest to draw yet and _btnReward may not matter. Under the guard, the 500-balance call from the earlier example now leaves _Need at 1000 and calls nothing in Bizbot. The eligible path is unchanged: it still hides the button, reparses bizbot from _Bizbot, pays, multiplies _Need by 1000000 and redraws. If MaxMonay already exceeds the raised threshold, the button comes back as it does today.

OnEnable keeps filling in missing widget references. Its final check is wrapped in if (_parsed), so the first enable, which precedes Start, no longer draws the placeholder threshold of 1. Later enables, after Start, still refresh as they do now. Start then does the first real draw. I replace its comment about the first check showing 1 for both, which would now be false, with one explaining why parsing stays in Start. I leave the unconditional widget lookups in Start and its early _btnReward.SetActive(false) alone. The comment there, that check decides whether the button comes back, is still accurate.

The file header describes the flow, and after this it would be wrong in three places. It says OnEnable always refreshes, it does not mention that the button follows the balance while shown, and it implies GetReward pays unconditionally. I rewrite it to say OnEnable refreshes only after Start has parsed the strings, Update redraws when MaxMonay crosses _Need, and GetReward pays only while the threshold is reached.

Nothing callers touch changes shape. need, _Bizbot, Type, Titel, Discription and _Place keep their names and meanings, and the scene code that assigns them right after creating the entry still compiles and behaves the same. GetReward keeps its signature. The only new members are private, and the _Need and bizbot arithmetic is untouched. The ThresholdReached helper uses only the <= operator between ScottGarland.BigInteger and MaxMonay that check already relies on. I deliberately avoid assuming a > operator exists.

A test should pin down four things. First, with need "1000" and MaxMonay at 500 after Start, the button is inactive. Raising MaxMonay to 1000 makes it active after the next Update, which also confirms the exact-equality case. Second, calling GetReward while MaxMonay is 500 leaves _Need at 1000 and does not call Bizbot.GetGlobalBot. Third, an eligible claim still pays the _Bizbot amount and shows "1000000000 to Unlock" through ToShow. Fourth, an Update with no change in eligibility does not invoke check a second time, which can be observed through the log output.

@@ -1,9 +1,11 @@
 /*
  * A reward entry whose claim button appears once MainGame.MaxMonay reaches the threshold _Need.
- * OnEnable fills in any missing child widget references and refreshes. Start parses the inspector
- * strings need and _Bizbot and refreshes again. GetReward hands the reward to Bizbot.GetGlobalBot,
- * raises the threshold a millionfold and redraws through check, which sets the button and every
- * label.
+ * OnEnable fills in any missing child widget references and, once Start has parsed the inspector
+ * strings need and _Bizbot, refreshes. Start parses those strings and draws the entry for the
+ * first time. Update watches MaxMonay and redraws whenever it crosses _Need, so the button follows
+ * the balance while the entry stays on screen. GetReward pays only while the threshold is reached,
+ * hands the reward to Bizbot.GetGlobalBot, raises the threshold a millionfold and redraws through
+ * check, which sets the button and every label.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +43,16 @@
     private ScottGarland.BigInteger bizbot = new ScottGarland.BigInteger(1);
     private ScottGarland.BigInteger _Need = new ScottGarland.BigInteger(1);
 
+    /// <summary>
+    /// True once Start has parsed need and _Bizbot; until then _Need and bizbot hold placeholders
+    /// and nothing is drawn from them.
+    /// </summary>
+    private bool _parsed = false;
+    /// <summary>
+    /// Button state last applied by check, so Update only redraws when MaxMonay crosses _Need.
+    /// </summary>
+    private bool _canClaim = false;
+
     public int _Place = 1;
 
     void Start()
@@ -53,12 +65,37 @@
         _btnReward = transform.Find("ButAdward").gameObject;
         // Hidden here; the check call below decides whether it comes back.
         _btnReward.SetActive(false);
-        // need and _Bizbot must be integer strings. OnEnable runs before Start, so the first check
-        // shows 1 for both until these parses run.
+        // need and _Bizbot must be integer strings. They are parsed here and not in OnEnable,
+        // because the entry is usually enabled before its owner fills them in; until then nothing
+        // is drawn from the placeholder values.
         _Need = new ScottGarland.BigInteger(need);
         bizbot = new ScottGarland.BigInteger(_Bizbot);
-       check();
+        _parsed = true;
+        check();
 
+    }
+
+    void Update()
+    {
+        if (!_parsed)
+        {
+            return;
+        }
+        // MaxMonay keeps changing while the entry is shown; redraw only when it crosses _Need so
+        // the labels are not rebuilt every frame.
+        if (ThresholdReached() != _canClaim)
+        {
+            check();
+        }
+    }
+
+    /// <summary>
+    /// True once need has been parsed and MainGame.MaxMonay has reached _Need. The threshold also
+    /// counts as reached when it exactly equals MaxMonay, not only when it is below.
+    /// </summary>
+    bool ThresholdReached()
+    {
+        return _parsed && _Need <= MainGame.MaxMonay;
     }
 
 
@@ -93,11 +130,27 @@
         {
             _btnReward = transform.Find("ButAdward").gameObject;
         }
-        check();
+        // The first enable comes before Start has parsed need and _Bizbot; Start draws the entry
+        // then, so only later enables refresh here.
+        if (_parsed)
+        {
+            check();
+        }
     }
 
     public void GetReward()
     {
+        // The method is public and a click can still arrive in the frame the button hides; pay
+        // nothing unless the threshold is really reached, and just redraw the true state.
+        if (!ThresholdReached())
+        {
+            if (_parsed)
+            {
+                check();
+            }
+            return;
+        }
+
         _btnReward.SetActive(false);
 
         // Reparsing keeps the paid reward equal to _Bizbot on every claim.
@@ -117,16 +170,8 @@
     {
         Debug.Log("MainGame.BizbonGlobal :"+MainGame.BizbonGlobal);
         Debug.Log("MainGame.bizbotupdate :" + MainGame.bizbotupdate);
-        // The button also shows when the threshold exactly equals MainGame.MaxMonay, not only when
-        // it is below.
-        if (_Need <= MainGame.MaxMonay)
-        {
-            _btnReward.SetActive(true);
-        }
-        else
-        {
-            _btnReward.SetActive(false);
-        }
+        _canClaim = ThresholdReached();
+        _btnReward.SetActive(_canClaim);
 
         _Type.spriteName = Type;
         _Titel.text = Titel;
